Recoloring vertices to highlight them is a one-way trip today. The 2D call and the single 3D call report only the first vertex's old color, and a mesh chain reports -1, so series or meshes with varying colors cannot be put back as they were. We need a way to highlight 2D data, 3D data or a whole mesh chain and later return every vertex to its own color, even after several highlights in a row. Vertex data replaced, or colors set by an ordinary recolor, in the meantime must be left alone. Existing recolor calls must keep their results.

The recoloring methods carry one integer of history. In the 2D method, oldColor is read from dd.V2CI[0].Color and then the loop writes colorHighlight into the vertices. The 3D helper does the same with dd.V3NCI[0].Color when that array has content, and its comment says the old color is taken from the first vertex. Everything the other vertices held is gone once the loop has run.

That is enough for a series drawn in one color, and it fails as soon as colors vary. Take three 2D vertices colored 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF. Highlighting them with 0xFFFFFF00 returns 0xFFFF0000. The only way back is to recolor with that value, which leaves all three vertices at 0xFFFF0000. Green and blue are lost, and nothing in the engine can bring them back.

A mesh chain is worse. The walk goes from link to link through em.Next and ends with return -1, whatever the links looked like before. Read as an ARGB color, -1 is 0xFFFFFFFF, opaque white, so a caller that feeds the result back in paints the whole chain white. Two links in two different colors could not be described by one integer anyway.

My first thought is to make the existing methods smarter: remember the colors on each call and put them back when a later call passes the old color again. I decide against it. The 3D point code calls the public 3D method with a plain color of its own, simply to set that color. If such a call happened to pass the color of the former first vertex, it would suddenly get a mixture of old colors instead of the uniform one it asked for. The existing calls have to go on meaning "paint everything this color".

So highlighting becomes a separate pair of operations, HighlightVerticeColors and RestoreVerticeColors. Both accept what the 3D recolor accepts, a DrawData11 or an EngineMesh, and also 2D draw data. Highlighting takes a copy of the vertex colors and then hands the painting to the existing recolor methods, so there is still one place that knows how to paint each kind of data. With the three-vertex example, the highlight gives three times 0xFFFFFF00, and restoring gives 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF again.

The copy needs a home. Handing an array back to the caller would work for one draw data but is clumsy for a chain, where each link has its own colors. I keep it in the engine, keyed by draw data. An ordinary dictionary would keep every highlighted DrawData11 alive until somebody restores it, which may never happen. A ConditionalWeakTable does not hold its keys, so a draw data that is dropped while highlighted takes its stored colors with it. That costs one import from the standard library.

What gets copied has to match what gets painted. The 3D helper looks at V3NCI first, then V3CI, then the single hairline color, and TakeColorSnapshot follows that order, with V2CI in front for 2D data. A hairline has just one color, so its copy is an array with a single entry. Data with none of these yields no snapshot, and the highlight leaves it untouched.

Highlighting twice in a row needs a decision. If hover paints yellow and selection then paints cyan, a fresh copy at the second step would record yellow, and restoring would give yellow. I keep the first copy as long as it still belongs to the same array, so after yellow and cyan a single restore goes straight back to the original colors. The price is that the second highlight makes a copy it throws away, which I accept for simpler code.

Vertex data can also be replaced while it is highlighted. The snapshot therefore remembers which array its colors came from. If the draw data holds a different array when the restore comes, the stored colors describe vertices that no longer exist, and the method forgets them and returns without touching anything. The same comparison makes a new highlight take a fresh copy in that case. What this does not catch is code that writes new values into the same array in place; the restore would then put the earlier colors over them. The engine has no cheap way to notice that, so I leave it.

An ordinary recolor between highlight and restore is a deliberate new color, and a later restore must not undo it. For that reason the two recolor methods forget any stored colors before they paint. For data that was never highlighted this is a lookup that finds nothing, and the return values and the painted colors stay what they are. It also settles the order inside the highlight: the snapshot is taken first, then the recolor runs and drops the stored entry, and only then is the snapshot put into the table. Since the entry has just been dropped, Add cannot run into an existing key.

For a chain, the highlight goes through Next and calls itself with the draw data of each link, building that draw data with UpdateMeshDrawData if a link has none. The restore walks the same way but builds nothing, because a link without draw data has no stored colors. If a link's draw data was rebuilt as a new object after the highlight, the table has no entry for it, and it keeps whatever colors it was built with. With one link in red and one in blue, the pair brings back red and blue where the present call can only report -1.

After writing the colors back, the vertex data has to reach the GPU again. The comment in the 3D helper says the vertex buffer is updated at once so that the change shows in the next draw, and the restore does the same for 3D data by marking it dirty and calling UpdateVertexBuffer. For 2D data I only mark it dirty and rely on the upload that precedes drawing, which is probably how the 2D recolor gets its change on screen as well. That is worth confirming with a 2D series on screen.

Tests should start with three differently colored vertices in each of V2CI, V3NCI and V3CI, highlight them, check that all are painted, restore, and compare every color. A hairline needs the same round trip with its one color. Then come two highlights followed by one restore, a restore without any highlight, and a chain of two links with different colors.

Two further cases guard the boundaries. Highlight, then recolor through the ordinary method, then restore: the recolored value has to stay. Highlight, swap in a new vertex array, then restore: the new array has to keep its colors. Alongside these, a check that the ordinary 2D call still returns the first vertex's color and the chain call still returns -1 pins down that existing callers see no difference.

@@ -7,10 +7,12 @@
  * bitmaps or byte arrays. Clear, ClearStencil and ClearDataFromStencil reset the target and
  * depth-stencil views or write geometry into the stencil only. The m_last* fields cache what is
  * bound on m_context, so a pipeline call is skipped when the same object is already set.
+ * HighlightVerticeColors paints over vertex colors and RestoreVerticeColors puts each one back.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -173,6 +175,22 @@
         RDLight3DList m_listLights = new RDLight3DList();
         internal int m_iID = -1;
         bool m_bSpecularEnabled = true;
+
+        /// <summary>
+        /// The colors a draw data had before it was highlighted. Source is the array they were read
+        /// from; Colors has one entry per vertex, or a single entry for a hairline.
+        /// </summary>
+        sealed class VertexColorSnapshot
+        {
+            public object Source;
+            public int[] Colors;
+        }
+
+        /// <summary>
+        /// Holds its keys weakly, so draw data that is never restored can still be collected.
+        /// </summary>
+        [NonSerialized]
+        readonly ConditionalWeakTable<DrawData11, VertexColorSnapshot> m_vertexColorSnapshots = new ConditionalWeakTable<DrawData11, VertexColorSnapshot>();
 
         /// <summary>
         /// SpinLock is a struct, so it must always be used through this field and never through a
@@ -617,6 +635,8 @@
             int oldColor = 0;
             if (dd.V2CI != null && dd.V2CI.Length > 0)
             {
+                // A plain recolor is final, so colors kept by an earlier highlight are dropped.
+                m_vertexColorSnapshots.Remove(dd);
                 oldColor = dd.V2CI[0].Color;
                 for (int d = 0; d < dd.V2CI.Length; d++)
                 {
@@ -657,6 +677,93 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Paints a DrawData11, or every link of an EngineMesh chain, in the highlight color and
+        /// keeps the color of each vertex for RestoreVerticeColors. Repeated highlights keep the
+        /// colors from before the first one.
+        /// </summary>
+        public void HighlightVerticeColors(object drawData, ColorRD colorHighlight)
+        {
+            for (EngineMesh em = drawData as EngineMesh; em != null; em = em.Next)
+            {
+                if (!(em.DrawData is DrawData11))
+                    UpdateMeshDrawData(em);
+                HighlightVerticeColors(em.DrawData, colorHighlight);
+            }
+
+            DrawData11 dd = drawData as DrawData11;
+            VertexColorSnapshot snapshot = dd != null ? TakeColorSnapshot(dd) : null;
+            if (snapshot == null)
+                return;
+
+            VertexColorSnapshot kept;
+            if (m_vertexColorSnapshots.TryGetValue(dd, out kept) && kept.Source == snapshot.Source)
+                snapshot = kept;
+
+            if (snapshot.Source == dd.V2CI)
+                ChangeVerticeColors2D(dd, colorHighlight.ToArgb());
+            else
+                ChangeVerticeColors3D(ref colorHighlight, ref dd);
+
+            // Stored last, because the recolor above drops any stored colors.
+            m_vertexColorSnapshots.Add(dd, snapshot);
+        }
+
+        /// <summary>
+        /// Gives back the colors that HighlightVerticeColors painted over. Draw data that is not
+        /// highlighted, or that got a new vertex array or a plain recolor since, stays as it is.
+        /// </summary>
+        public void RestoreVerticeColors(object drawData)
+        {
+            for (EngineMesh em = drawData as EngineMesh; em != null; em = em.Next)
+                RestoreVerticeColors(em.DrawData);
+
+            DrawData11 dd = drawData as DrawData11;
+            VertexColorSnapshot snapshot;
+            if (dd == null || !m_vertexColorSnapshots.TryGetValue(dd, out snapshot))
+                return;
+
+            m_vertexColorSnapshots.Remove(dd);
+            int[] colors = snapshot.Colors;
+            if (snapshot.Source == dd.V2CI)
+            {
+                for (int d = 0; d < colors.Length; d++)
+                    dd.V2CI[d].Color = colors[d];
+            }
+            else if (snapshot.Source == dd.V3NCI)
+            {
+                for (int d = 0; d < colors.Length; d++)
+                    dd.V3NCI[d].Color = colors[d];
+            }
+            else if (snapshot.Source == dd.V3CI)
+            {
+                for (int d = 0; d < colors.Length; d++)
+                    dd.V3CI[d].Color = colors[d];
+            }
+            else if (snapshot.Source == dd.Hairline)
+                dd.HairlineColor = colors[0];
+            else
+                return;
+
+            dd.MarkVertexDataDirty();
+            if (snapshot.Source != dd.V2CI)
+                UpdateVertexBuffer(ref dd);
+        }
+
+        // Looks at the arrays in the order the recolor methods use; null means nothing to paint.
+        static VertexColorSnapshot TakeColorSnapshot(DrawData11 dd)
+        {
+            if (dd.V2CI != null && dd.V2CI.Length > 0)
+                return new VertexColorSnapshot { Source = dd.V2CI, Colors = Array.ConvertAll(dd.V2CI, v => v.Color) };
+            if (dd.V3NCI != null && dd.V3NCI.Length > 0)
+                return new VertexColorSnapshot { Source = dd.V3NCI, Colors = Array.ConvertAll(dd.V3NCI, v => v.Color) };
+            if (dd.V3CI != null && dd.V3CI.Length > 0)
+                return new VertexColorSnapshot { Source = dd.V3CI, Colors = Array.ConvertAll(dd.V3CI, v => v.Color) };
+            if (dd.Hairline != null && dd.Hairline.Length > 0)
+                return new VertexColorSnapshot { Source = dd.Hairline, Colors = new int[] { dd.HairlineColor } };
+            return null;
         }
 
         /// @fun RenderingEngine11::ChangeVerticeColors3D(ColorRD, DrawData11)
@@ -671,6 +778,8 @@
             // The vertex buffer is updated at once, so the change shows up in the next draw.
             int oldColor = 0;
             int argbHighlightColor = colorHighlight.ToArgb();
+            // A plain recolor is final, so colors kept by an earlier highlight are dropped.
+            m_vertexColorSnapshots.Remove(dd);
             if (dd.V3NCI != null && dd.V3NCI.Length > 0)
             {
                 oldColor = dd.V3NCI[0].Color;
